When a scripted player in the tests does not get where it should, the test learns only that it did not. Opening the login popup and logging in answer false for any of several stops, and a click that waits for an object drops the outcome.

A test should be able to read where its player first stopped: which object did not come, or was not there to be used, and how much of its path existed. This must also work after a run in the player's own domain, and for waits a test makes itself. A click that waits should say whether its object came. What runs return today stays the same.

The need shows most clearly in OpenLoginPopup. It waits three times: for the notice panel, for the open logo panel, and for the login button. Each failed wait returns the same false. LogIn adds a fourth wait, for MainView, and also answers false. A test that branches on LogIn therefore has four quite different failures behind one value, and the only way to tell them apart is to step through the run.

Click with an until path is weaker still. It runs RunUntil and throws the result away, so the caller goes on as if the screen had opened. The test then fails later, on some label or sprite that was never going to be there, and the failure points at the wrong step.

The commands themselves have the same gap. Every GameHost.Execute call here passes an empty callback, so whatever the host says about a click or an input is ignored. If the button is missing, the first visible sign is the next wait running out of frames, and that names the wrong object as the culprit.

I want one piece of text that says where the player first stopped. First is the important word: once a popup fails to open, every later click and wait in the run fails too, and those are consequences. So the record is written only while it is still empty, and OpenLoginPopup clears it before it opens the game, since that is where a fresh run begins.

The text should carry more than the missed path. A path such as the login button's has several levels, and it matters whether the whole popup is absent or only the button inside it. Walking up the path with GameObject.Find, one segment at a time, gives the deepest parent that is there. It has to happen at the moment of the miss, because the scene moves on afterwards and Reached resets the engine.

Take a run where the logo panel opens but the popup does not. Today the last wait looks for "UI Root/UILoginPop/adapter/frame/Btn_Login" over 300 frames and OpenLoginPopup returns false, nothing more. With the change it still returns false, and Stopped reads "UI Root/UILoginPop/adapter/frame/Btn_Login did not come in 300 frames, only UI Root is there", provided that the root is what remains. If the popup were up without its button, the same text would end with "only UI Root/UILoginPop/adapter/frame is there", which is a different fault to look for.

For the second kind of stop, suppose a test calls Click("UI Root/A/Btn", "UI Root/B") and Btn is absent under an existing A. At present the command is sent, 300 frames pass, and the method returns nothing. Afterwards the command is still sent and the 300 frames still pass if B never comes, but the method returns false and Stopped reads "UI Root/A/Btn was not there for the click, only UI Root/A is there". The missing B is not recorded over it, because the button came first.

I keep sending the command even when the object is not found. Skipping it, or throwing, would change what existing tests do, and this is meant to explain a run without steering it. The check assumes that the host looks objects up much as GameObject.Find does. That is probably so, since the paths have the same form, but it still has to be checked; if the two differ, the worst outcome is a misleading explanation, never a different run.

Then there is the domain boundary. Play runs the player in an AppDomain of its own, and statics are separate per domain, so a property set in there would read null in the test. The existing route for the result is SetData in Reached and GetData in Play, and a string crosses it without trouble. I send the stop along the same route under its own key, and Play assigns it on the test's side. Since Play assigns it every time, a clean run also wipes what an earlier run left behind.

I considered putting the explanation into the string that Play returns, which would have needed no new member. But tests compare that string with exact expected text, and some of them probably expect a stop, such as a login without the game server. Appending to it would break those. A separate property leaves the returned value alone, and a test can hand it to an assertion as the failure message: arguments are evaluated left to right, so Play has already run when the property is read.

Throwing from the failed wait is the other obvious route. It does not fit, because callers are built on the bool: they write if (Player.LogIn(...)) and then report what was reached through Player.Reached. An exception would skip Reached, and with it the engine reset.

The wait for a path becomes its own public method, WaitFor, on top of RunUntil. RunUntil itself keeps taking any condition and records nothing, which is right, because a caller may pass a condition that is never meant to hold: the 30 plain frames in Click are exactly that. A test that waits for a screen of its own can use WaitFor and have its miss recorded too. The frame limits stay at 3000 and 300 where they are now.

Changing the waiting Click from void to bool is compatible with callers that use it as a statement, which is how the tests use Player.Click. The host also receives the same command text as before: the helper joins the verb, the path and, for an input, a space and the typed text, so the password line still goes out as the input command followed by the path and "pw". In the path walk, a name without a slash has no parent, so the loop never starts and the message ends with "nothing of it is there".

A test should pin down four things. A run that reaches the main screen leaves Stopped null after Play. A run with a missing object gives the first miss and its nearest existing parent, even when later steps miss too. The waiting Click returns false for an object that never comes and true for one that does. And a clean Play after a stopped one reads null again, which guards the hand-over between the domains.

@@ -15,6 +15,13 @@
     {
         const string LoginPop = "UI Root/UILoginPop/adapter/frame/";
 
+        /// <summary>
+        /// Where the player first stopped: the object that did not come or was not there to be used,
+        /// and how much of its path was there at that moment; null where nothing was missed.
+        /// Play brings it over from the player's domain.
+        /// </summary>
+        public static string Stopped { get; private set; }
+
     // The resource server that the shipped settings name (127.0.0.1:8765), serving the shipped
     // server files.
     public sealed class ResourceServer : IDisposable
@@ -76,6 +83,63 @@
     }
 
         /// <summary>
+        /// Runs the frames until the object at path is there; false where it does not come, which
+        /// Stopped then tells.
+        /// </summary>
+        public static bool WaitFor(string path, int frames)
+        {
+            if (RunUntil(() => GameObject.Find(path) != null, frames))
+            {
+                return true;
+            }
+            Stop(path, "did not come in " + frames + " frames");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the game a command on the object at path, with the text to type if there is one.
+        /// The command goes out even where the object is missing; Stopped then tells that.
+        /// </summary>
+        static void Act(string command, string path, string text = null)
+        {
+            if (GameObject.Find(path) == null)
+            {
+                Stop(path, "was not there for the " + command);
+            }
+            GameHost.Execute(command + " " + path + (text != null ? " " + text : ""), n => { });
+        }
+
+        /// <summary>
+        /// Keeps the first stop only: the later ones follow from it.
+        /// </summary>
+        static void Stop(string path, string what)
+        {
+            if (Stopped != null)
+            {
+                return;
+            }
+            string there = Nearest(path);
+            Stopped = path + " " + what + ", "
+                + (there != null ? "only " + there + " is there" : "nothing of it is there");
+        }
+
+        /// <summary>
+        /// The path of the deepest parent of path that is there, null where there is none.
+        /// </summary>
+        static string Nearest(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (GameObject.Find(parent) != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs a fresh player in a domain of its own (the game's managers and singletons are
         /// static) and gives what it reached.
         /// </summary>
@@ -83,15 +147,18 @@
         {
             AppDomain player = AppDomain.CreateDomain("player", null, AppDomain.CurrentDomain.SetupInformation);
             player.DoCallBack(run);
+            Stopped = (string)player.GetData("stopped");
             return (string)player.GetData("reached");
         }
 
         /// <summary>
-        /// Inside the player's domain: tells Play what was reached, and ends the engine's run.
+        /// Inside the player's domain: tells Play what was reached and where the player stopped,
+        /// and ends the engine's run.
         /// </summary>
         public static void Reached(string what)
         {
             AppDomain.CurrentDomain.SetData("reached", what);
+            AppDomain.CurrentDomain.SetData("stopped", Stopped);
             EngineHost.Reset();
         }
 
@@ -133,18 +200,19 @@
             {
                 Directory.Delete(data, true);
             }
+            Stopped = null;
             GameHost.Open(data);
-            if (!RunUntil(() => GameObject.Find("UI Root/UINoticePanel") != null, 3000))
+            if (!WaitFor("UI Root/UINoticePanel", 3000))
             {
                 return false;
             }
-            GameHost.Execute("click UI Root/UINoticePanel/adapter/frame/Btn_back", n => { });
-            if (!RunUntil(() => GameObject.Find("UI Root/UILogoPanel(Clone)/logoPanel/open") != null, 300))
+            Act("click", "UI Root/UINoticePanel/adapter/frame/Btn_back");
+            if (!WaitFor("UI Root/UILogoPanel(Clone)/logoPanel/open", 300))
             {
                 return false;
             }
-            GameHost.Execute("click UI Root/UILogoPanel(Clone)/logoPanel/open/right/Btn_register", n => { });
-            return RunUntil(() => GameObject.Find(LoginPop + "Btn_Login") != null, 300);
+            Act("click", "UI Root/UILogoPanel(Clone)/logoPanel/open/right/Btn_register");
+            return WaitFor(LoginPop + "Btn_Login", 300);
         }
 
         /// <summary>
@@ -152,13 +220,14 @@
         /// </summary>
         public static void TypeLogin(string account)
         {
-            GameHost.Execute("input " + LoginPop + "input_username " + account, n => { });
-            GameHost.Execute("input " + LoginPop + "input_passward pw", n => { });
-            GameHost.Execute("click " + LoginPop + "Btn_Login", n => { });
-        }
-
-        /// <summary>
-        /// From a fresh start to the hall's main screen with the account; false where it stops.
+            Act("input", LoginPop + "input_username", account);
+            Act("input", LoginPop + "input_passward", "pw");
+            Act("click", LoginPop + "Btn_Login");
+        }
+
+        /// <summary>
+        /// From a fresh start to the hall's main screen with the account; false where it stops,
+        /// which Stopped then tells.
         /// </summary>
         public static bool LogIn(string account)
         {
@@ -167,7 +236,7 @@
                 return false;
             }
             TypeLogin(account);
-            return RunUntil(() => GameObject.Find(MainView) != null, 3000);
+            return WaitFor(MainView, 3000);
         }
 
         /// <summary>
@@ -175,17 +244,18 @@
         /// </summary>
         public static void Click(string path)
         {
-            GameHost.Execute("click " + path, n => { });
+            Act("click", path);
             RunUntil(() => false, 30);
         }
 
         /// <summary>
-        /// Clicks the object at path and runs the frames until the object at until is there.
-        /// </summary>
-        public static void Click(string path, string until, int frames = 300)
-        {
-            GameHost.Execute("click " + path, n => { });
-            RunUntil(() => GameObject.Find(until) != null, frames);
+        /// Clicks the object at path and runs the frames until the object at until is there; false
+        /// where it does not come.
+        /// </summary>
+        public static bool Click(string path, string until, int frames = 300)
+        {
+            Act("click", path);
+            return WaitFor(until, frames);
         }
 
         /// <summary>
